The touch tests check positions with Assert.True on a Vector3 ==. When one fails, xUnit only reports "Expected: True, Actual: False", so nobody can tell where the object or controller actually ended up. The yaw checks are hard to read too. They are written as pre-wrapped numbers like 360 - 20 * 0.15f * 2 or 2 * 20 * 0.15f * 2 - 6, and each needs a comment explaining the wrap-around. These assertions should state the intended signed turn and the intended position directly, and a failure should show the actual values. The checks themselves must stay exactly as strict as they are now.

The file makes two kinds of assertion that read badly. Position checks in the orbit test, the up/down controller test and the no-limit-planes test all have the form Assert.True(someTransform.position == new Vector3(...)). Yaw checks in the first rotation test and the up/down test compare target.transform.eulerAngles.y against a literal the test author has already wrapped into [0, 360) by hand. Both forms work. Neither says what it means, and neither helps when it fails.

Take the positions first. Assert.True with a boolean throws away both operands before xUnit sees them. If the controller in SideDragsTurnAndVerticalDragsMoveTheControllerWithinItsLimits stopped at (0, 0, -9.9) instead of (0, 0, -10), the failure today reads "Assert.True() Failure, Expected: True, Actual: False". The only way to learn where the controller went is to attach a debugger or add a print. That test makes six position checks in a row, so a bare "false" does not even show whether the limit-plane logic or the basic movement went wrong.

One tempting fix is Assert.Equal(expected, actual) on the two Vector3 values. That is not equivalent. Unity's Vector3 == is an approximate comparison, while Equals, which Assert.Equal falls back to, is exact component equality. The orbit test's expected point is built from MathF.Cos and MathF.Sin of 3 degrees and compared against a position that RotateAround produces through its own quaternion arithmetic. Exact equality there would most likely fail on the last bits. That tightens the check by accident and turns a correct test red. Unity's Vector3.ToString also probably prints one decimal place, so even a working message would hide the small differences that matter here.

So I keep == as the actual comparison and only change how it is reported. A small static AssertPosition(expected, actual) calls Assert.True(actual == expected, message). It uses the overload that takes a user message, and the message names both vectors component by component through a tiny Describe helper that interpolates v.x, v.y and v.z as plain floats. The condition is exactly today's condition, so nothing passes or fails differently. Only the text on failure changes. In the example above, the message becomes "Expected position (0, 0, -10), but it is (0, 0, -9.9)." The argument order follows xUnit's expected-then-actual convention, so the call sites read like the Assert.Equal calls around them.

The yaw checks are a readability problem more than a diagnostics one, since Assert.Equal on floats already prints both numbers. The trouble is the expected values. In ADragTurnsTheObjectOneWayOrTheOtherByItsSideOfTheObject the first expectation is written 360 - 20 * 0.15f * 2, with a comment saying -6 degrees "read back as 354". The second is 2 * 20 * 0.15f * 2 - 6, with a comment about 354 plus 12 being 366 "read as 6". The up/down test just hard-codes 357 and 355.5 and explains in comments that these are -3 and -4.5. The physics the test cares about is a signed turn. The wrap-around is an artefact of how eulerAngles reports the angle, yet every expectation has to carry it by hand.

I add an instance helper AssertYaw(expectedDegrees, precision = 3) that takes the signed angle, normalizes it with (expectedDegrees % 360 + 360) % 360, and then calls Assert.Equal(expected, target.transform.eulerAngles.y, precision). Both existing yaw comparisons use precision 3, so the default keeps them as they are. For -20 * 0.15f * 2 the normalization gives 354, which is the number compared today. For -6 + 12 it gives 6, again today's number. For -20 * 0.15f and -30 * 0.15f it gives 357 and 355.5. Each comparison is therefore the same Assert.Equal against the same value at the same precision. The only difference is that the expected angle is written as the turn the test reasons about, and it can now be a running sum: the second check in the first test becomes the first turn plus two right-hand turns rather than a number worked out in a comment.

I considered comparing yaw modulo 360 with a tolerance, in the spirit of a delta-angle check, so that 359.9999 and 0 would count as equal. That changes the check, though. It accepts readings the current Assert.Equal rejects, and the task is to make the tests clearer without loosening anything. Normalizing only the expected side keeps the comparison identical. The one theoretical gap is a result landing within rounding of the 0/360 seam. None of the current expectations are near that seam, and today's literals would have the same gap.

For the same reason I leave ADragOnAGUIRectangleTurnsNothing alone. Its Assert.Equal(0, target.transform.eulerAngles.y) is an exact float comparison, and routing it through AssertYaw would round to three decimals and quietly allow tiny turns the test currently forbids. The pinch-zoom scale checks also stay as they are. They already use Assert.Equal with a precision, which reports both values, and the > 0.5f check has no inclusive-range equivalent in Assert.InRange.

The comments have to follow. In the first rotation test the comments currently explain the 354 and 366-read-as-6 arithmetic. With signed expectations they only need to state the signed turns: -6 on the left of centre, then two +6 turns on the right, ending at 6. In the up/down test the comments that said "giving 357" and "to 355.5" would describe literals that no longer appear, so they now give the signed angles -3 and -4.5. The comments on controller movement and the limit planes still describe exactly what the calls do, so they stay word for word.

AssertYaw reads target, so it is an instance method. AssertPosition and Describe only need their arguments and can be static like Drag and Pinch. All three go directly after Drag, where the other test-local helpers live. The Unity pieces they use, Vector3 with x, y, z and its == operator, are already used throughout the file. Assert.True with a message and Assert.Equal with a precision are standard xUnit. No new import is needed.

The call sites change in four places: the merged block in the first rotation test, the single orbit assertion, the whole assertion run of the up/down test (the yaw checks and the position checks sit one blank line apart, so they go together), and the one controller check in WithoutTheLimitPlanesTheControllerStays. In every one the argument that used to be the right side of == becomes the expected argument, and the transform's position becomes actual. The orbit expectation keeps its explicit (5 - 5 cos 3°, 0, 5 sin 3°) form so the comment above it still matches.

What the suite pins down afterwards is unchanged. The target turns -6 and then back through to 6 under the dpi-scaled RotateOneObject. Inc_Rotation_UpDown turns by -3 and -4.5 without the dpi factor and moves the controller to -10, 0, 10 and back to 0 under the limit-plane rules and the upside-down orientation. The pivot orbit lands at the computed point, and a controller without planes stays at the origin. Each of these is asserted with the same comparison as before. A regression now names the angle or position it reached, and the expectations read as the turns and moves the test describes.

@@ -34,24 +34,44 @@
         Host.Frame(0.1f, Host.Touch(x + dx, y + dy, TouchPhase.Moved, dx, dy));
     }
 
+    /// <summary>
+    /// Asserts the target's turn about y, given as a signed angle in degrees. eulerAngles reads back
+    /// in [0, 360), so the expected angle is brought into that range before the same comparison.
+    /// </summary>
+    void AssertYaw(float expectedDegrees, int precision = 3)
+    {
+        float expected = (expectedDegrees % 360 + 360) % 360;
+        Assert.Equal(expected, target.transform.eulerAngles.y, precision);
+    }
+
+    /// <summary>
+    /// Asserts that two positions are equal under Vector3's own approximate ==, and names both in
+    /// the failure message so a mismatch shows where the object actually went.
+    /// </summary>
+    static void AssertPosition(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected, $"Expected position {Describe(expected)}, but it is {Describe(actual)}.");
+    }
+
+    static string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
     [Fact]
     public void ADragTurnsTheObjectOneWayOrTheOtherByItsSideOfTheObject()
     {
         target.AddComponent<RotateOneObject>();
 
-        // x = 450 is left of the centre (512), so 20 px turns by -20 * 0.15 * 2 = -6 degrees, read
-        // back as 354.
+        // x = 450 is left of the centre (512), so 20 px turns by -20 * 0.15 * 2 = -6 degrees.
         Drag(450, 500, 20, 0);
         Assert.True(state.isRotating);
-        Assert.Equal(360 - 20 * 0.15f * 2, target.transform.eulerAngles.y, 3);
+        AssertYaw(-20 * 0.15f * 2);
 
         Host.Frame(0.1f, Host.Touch(470, 500, TouchPhase.Ended));
         Assert.False(state.isRotating);
 
-        // Right of centre the same drag turns +6; two drags from 354 give 366, read as 6.
+        // Right of centre the same drag turns +6; two drags from -6 end at 6.
         Drag(600, 500, 20, 0);
         Drag(600, 500, 20, 0);
-        Assert.Equal(2 * 20 * 0.15f * 2 - 6, target.transform.eulerAngles.y, 3);
+        AssertYaw(-20 * 0.15f * 2 + 2 * 20 * 0.15f * 2);
     }
 
     [Fact]
@@ -66,7 +86,7 @@
         // With a pivot, the drag turns 3 degrees, half the 6 of a plain turn: the object at the
         // origin, 5 units from the pivot, ends at (5 - 5 cos 3°, 0, 5 sin 3°).
         float radians = 3 * MathF.PI / 180;
-        Assert.True(target.transform.position == new Vector3(5 - 5 * MathF.Cos(radians), 0, 5 * MathF.Sin(radians)));
+        AssertPosition(new Vector3(5 - 5 * MathF.Cos(radians), 0, 5 * MathF.Sin(radians)), target.transform.position);
     }
 
     [Fact]
@@ -94,36 +114,36 @@
         upDown.upLimitPlane.position = new Vector3(0, 5, 0);
 
         Drag(450, 500, 20, 0);
-        // Without the dpi factor the 20 px drag turns 20 * 0.15 = 3 degrees, giving 357.
-        Assert.Equal(357, target.transform.eulerAngles.y, 3);
-        // The Ended touch's 10 px delta still turns another 1.5 degrees, to 355.5.
+        // Without the dpi factor the 20 px drag turns 20 * 0.15 = 3 degrees, to -3.
+        AssertYaw(-20 * 0.15f);
+        // The Ended touch's 10 px delta still turns another 1.5 degrees, to -4.5.
         Host.Frame(0.1f, Host.Touch(470, 500, TouchPhase.Ended, 10));
-        Assert.Equal(355.5f, target.transform.eulerAngles.y, 3);
+        AssertYaw(-30 * 0.15f);
 
         // A 20 px vertical drag moves the controller 10 units to z = -10, and a -20 drag brings it
         // back to 0.
         Drag(450, 500, 0, 20);
-        Assert.True(upDown.controller.position == new Vector3(0, 0, -10));
+        AssertPosition(new Vector3(0, 0, -10), upDown.controller.position);
         Drag(450, 500, 0, -20);
-        Assert.True(upDown.controller.position == Vector3.zero);
+        AssertPosition(Vector3.zero, upDown.controller.position);
 
         // With the down plane above the controller, downward moves are refused and upward ones
         // still go to z = 10.
         upDown.downLimitPlane.position = new Vector3(0, 1, 0);
         Drag(450, 500, 0, 20);
-        Assert.True(upDown.controller.position == Vector3.zero);
+        AssertPosition(Vector3.zero, upDown.controller.position);
         Drag(450, 500, 0, -20);
-        Assert.True(upDown.controller.position == new Vector3(0, 0, 10));
+        AssertPosition(new Vector3(0, 0, 10), upDown.controller.position);
 
         upDown.downLimitPlane.position = new Vector3(0, -5, 0);
         // The up plane now sits below the controller and blocks the move to z = 20; after the turn
         // to upside-down portrait, a +20 drag still moves it back to 0.
         upDown.upLimitPlane.position = new Vector3(0, -1, 0);
         Drag(450, 500, 0, -20);
-        Assert.True(upDown.controller.position == new Vector3(0, 0, 10));
+        AssertPosition(new Vector3(0, 0, 10), upDown.controller.position);
         Host.Orientation = DeviceOrientation.PortraitUpsideDown;
         Drag(450, 500, 0, 20);
-        Assert.True(upDown.controller.position == Vector3.zero);
+        AssertPosition(Vector3.zero, upDown.controller.position);
     }
 
     [Fact]
@@ -135,7 +155,7 @@
         Drag(450, 500, 0, 20);
 
         // With no limit planes assigned, a vertical drag leaves the controller where it was.
-        Assert.True(upDown.controller.position == Vector3.zero);
+        AssertPosition(Vector3.zero, upDown.controller.position);
     }
 
     static void Pinch(int frames, float step)
